The toolbar's Search and Filter buttons drift away from what the main frame displays. If a filter follows a search, both buttons read 全部, although Session["Event"] holds only one of the two. Pressing either one shows everything again but leaves the other still on 全部, so its next press resets an already reset view instead of opening its dialog. An active filter also keeps its ordinary icon. At most one button should read 全部, with the same icon for both, and returning to the full view should restore both buttons.

The toolbar has two buttons that each play two roles. In its ordinary state the search button reads 搜索 and opens a dialog; once a search is in force it reads 全部 and pressing it goes back to the full view. The filter button does the same with 筛选. The caption is the only record of which role a button is in, because the click handler compares the caption with the ordinary text to decide what to do.

What the main frame is asked to show travels through Session["Event"], and that is a single value: "Search", "Filter" or "ShowAll". The page therefore keeps two independent button states for something that has only one value at a time. Nothing ties them together. In Page_Load the "Search" case touches only Items[0] and the "Filter" case touches only Items[1], and in the click handler each reset branch restores only its own button.

A concrete sequence shows the trouble. The user searches, Session["Event"] is "Search", and button 0 becomes 全部 while button 1 stays 筛选. The user then filters, Session["Event"] becomes "Filter", and button 1 becomes 全部 as well. Button 0 is left alone, so both now read 全部 even though the session holds only "Filter".

Now the user presses button 0. Its caption is not 搜索, so the else branch runs: it restores 搜索 and the search icon, stores "ShowAll" and resubmits the main frame. Button 1 still reads 全部. When the user next presses it to set a new filter, its caption is not 筛选, so no dialog opens; the branch stores "ShowAll" a second time and resubmits a view that is already complete. Only the following press opens the filter dialog. The mirror case, pressing button 1 first, leaves button 0 stale in the same way.

There is a smaller mismatch in the same state change. When a search becomes active, button 0 gets ../../images/all.png along with 全部. When a filter becomes active, button 1 gets the 全部 caption but is assigned ../../images/filter.png, which is also the icon its reset branch assigns. The picture therefore does not change between the two roles. Since I am making the caption and icon follow one state, I want the active filter to use all.png too.

The root cause is that each place updates one button by hand. I prefer to derive both buttons from the event name in one method, SetToolbarState. Called with "Search" it makes button 0 active and button 1 ordinary, with "Filter" the reverse, and with any other value it makes both ordinary. A state in which both read 全部 can then no longer be produced by this page, because the two conditions compare the same string with different names.

The narrower option is to add the missing two assignments to each reset branch. That would cure the dead press after a reset, but after search then filter both buttons would still read 全部 while only the filter event is in the session. The user would have no direct way to start a new search from there without first going through the full view. Letting the newer event restore the older button matches how the session value already behaves, where the later event replaces the earlier one.

Another option is to stop using captions as state and have the click handler consult Session["Event"] directly. I do not want to go there. The event is deliberately left in the session for the main frame that is resubmitted next, and that frame may well clear or change it afterwards; I would have to check that first. The caption belongs to this page, so it remains the thing the handler reads. Because of that, the text that is written and the text that is compared must agree exactly, so I give the three captions one constant each and use those in the comparisons too.

Both reset branches also do the same work once they restore both buttons: set the toolbar, store "ShowAll", resubmit the main frame. I put this in ResetView and call it from both. The session value and the submitted frame path are what they are today, and the buttons are set before the event is stored, in the same order as now. The two dialogs keep their sizes and their target arguments, including the different form of target the filter dialog receives.

Running the earlier sequence under the new behaviour: after the search, button 0 reads 全部 and button 1 reads 筛选. After the filter, Page_Load calls SetToolbarState("Filter"), so button 0 goes back to 搜索 with search.png and button 1 reads 全部 with all.png. Pressing button 1 runs ResetView, which leaves 搜索 and 筛选 and stores "ShowAll". The next press on either button finds its ordinary caption and opens its dialog. Pressing button 0 instead, while the filter is active, opens the search dialog at once.

Page_Load runs before the click handler, which matters if "Search" is still in the session when a button is pressed. In that request Page_Load first sets button 0 to 全部 and button 1 to 筛选, and only then does the handler look at the captions. A press on button 0 still resets, and a press on button 1 still opens the filter dialog, so applying the state again is harmless. Page_Load continues to submit the main frame in those cases as it does today; I leave that alone, since it concerns how long the event lives rather than what the buttons say.

An event that is neither "Search" nor "Filter" keeps falling to the default case in Page_Load, so the toolbar is not touched there. I considered having that case restore both buttons too, but the reset has already done it in the request that stored "ShowAll", and other pages may use the same session key with values of their own. A toolbar that already shows 全部 twice from an earlier request also recovers, since one press on either button leaves at most one of them on 全部.

The comments need to follow. The description at the top says that pressing the button again resets it, which would understate what happens, so it should say that one view is held at a time and that both buttons return to their own captions. The remark above the "Search" case should mention button 1 as well, because that case now affects it.

A test should drive the page with each event and check both buttons every time, as looking only at the matching one is how the fault hides. The useful cases are "Search" followed by "Filter", expecting 搜索 and 全部; the reverse order, expecting 全部 and 筛选; and a reset from each, expecting 搜索 and 筛选 with "ShowAll" in the session. It should also check that the active icon is all.png for either button, and that the first press after a reset opens the dialog.

@@ -1,9 +1,10 @@
 /*
  * Top-frame toolbar of the process and tooling view, showing the current material number. Search
- * and Filter buttons toggle between opening their dialogs and a 全部 state. After a search or
- * filter, Session["Event"] switches the matching button into that state, and the main frame's form
- * is resubmitted. Pressing the button again resets it, sets Session["Event"] to "ShowAll" and
- * resubmits the main frame.
+ * and Filter buttons toggle between opening their dialogs and a 全部 state. Session["Event"] holds
+ * one view at a time, so at most one of the two buttons is in that state: after a search or filter
+ * the matching button switches into it, the other one returns to its own caption, and the main
+ * frame's form is resubmitted. Pressing the 全部 button returns both buttons to their own captions,
+ * sets Session["Event"] to "ShowAll" and resubmits the main frame.
  */
 namespace brametra.ProductData.Item
 {
@@ -54,24 +55,21 @@
             if (Session["Event"]!=null)
             {
                 
-                ToolbarButton Btn;
                 // The event is not cleared here, so it remains in the session for the main frame
                 // that is resubmitted next.
                 switch(Session["Event"].ToString())
                 {
                     // Button 0 now reads 全部, so the next click on it resets the view instead of
-                    // opening the search dialog.
+                    // opening the search dialog. Button 1 goes back to 筛选, because the search
+                    // has replaced any earlier filter event.
                     case "Search":
-                        Btn = (ToolbarButton)this.Toolbar1.Items[0];
-                        Btn.Text="全部";
-                        Btn.ImageUrl="../../images/all.png";
+                        SetToolbarState("Search");
                         //刷新工艺工装
                         JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].item_art_frame");
                         break;
                     case "Filter":
-                        Btn = (ToolbarButton)this.Toolbar1.Items[1];
-                        Btn.Text="全部";
-                        Btn.ImageUrl="../../images/filter.png";
+                        // The reverse: button 1 reads 全部 and button 0 goes back to 搜索.
+                        SetToolbarState("Filter");
                         //刷新工艺工装
                         JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].item_art_frame");
                         break;
@@ -104,6 +102,56 @@
 		}
 		#endregion
 
+        // Captions of the two toggle buttons. The click handler reads a caption back to tell
+        // whether the button's view is active, so writing and comparing must use the same text.
+        private const string SearchCaption = "搜索";
+        private const string FilterCaption = "筛选";
+        private const string ShowAllCaption = "全部";
+
+        /// <summary>
+        /// 使搜索和筛选按钮与事件保持一致，同一时刻最多只有一个按钮显示“全部”。
+        /// </summary>
+        /// <param name="eventName">"Search" 或 "Filter"，其他值表示两个按钮都恢复原状</param>
+        private void SetToolbarState(string eventName)
+        {
+            SetToggleButton(0, SearchCaption, "../../images/search.png", eventName == "Search");
+            SetToggleButton(1, FilterCaption, "../../images/filter.png", eventName == "Filter");
+        }
+
+        /// <summary>
+        /// 设置一个按钮的文字和图标。
+        /// </summary>
+        /// <param name="index">按钮在Toolbar中的序号</param>
+        /// <param name="caption">按钮原来的文字</param>
+        /// <param name="imageUrl">按钮原来的图标</param>
+        /// <param name="active">true 表示按钮显示“全部”</param>
+        private void SetToggleButton(int index, string caption, string imageUrl, bool active)
+        {
+            ToolbarButton btn = (ToolbarButton)this.Toolbar1.Items[index];
+            if (active)
+            {
+                btn.Text = ShowAllCaption;
+                btn.ImageUrl = "../../images/all.png";
+            }
+            else
+            {
+                btn.Text = caption;
+                btn.ImageUrl = imageUrl;
+            }
+        }
+
+        /// <summary>
+        /// 取消当前的搜索或筛选，恢复两个按钮并刷新工艺工装。
+        /// </summary>
+        private void ResetView()
+        {
+            // "ShowAll" ends a search and a filter alike, so neither button may stay on 全部.
+            SetToolbarState("ShowAll");
+            // Session.Add replaces any existing Event value.
+            this.Session.Add("Event","ShowAll");
+            JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].item_art_frame");
+        }
+
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
         {
             // Buttons are told apart by sender.ToString(), which yields "ToolbarButton - "
@@ -120,24 +168,20 @@
                   
                 // The button text doubles as its state: 搜索 opens the dialog, and any other text
                 // means a search is active and must be cleared.
-                if (tb1.Text == "搜索")
+                if (tb1.Text == SearchCaption)
                 {
                     JSUtil.OpenDialog(this, "item_search_dialog.aspx", 320, 140, "parent.frames[\"frame_top\"].item_art_top");
                 }
                 else
                 {
-                    tb1.Text = "搜索";
-                    tb1.ImageUrl = "../../images/search.png";
-                    // Session.Add replaces any existing Event value.
-                    this.Session.Add("Event","ShowAll");
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].item_art_frame");
+                    ResetView();
                 }
                 return;
             }
             if (sender.ToString() == "ToolbarButton - btn_Filter")
             {
                 ToolbarButton tb3 = (ToolbarButton)this.Toolbar1.Items[1];
-                if (tb3.Text == "筛选")
+                if (tb3.Text == FilterCaption)
                 {
                     // Unlike the search dialog, the filter dialog is given the target
                     // "item_art_top" with no frame path.
@@ -145,10 +189,7 @@
                 }
                 else 
                 {
-                    tb3.Text="筛选";
-                    tb3.ImageUrl="../../images/filter.png";
-                    this.Session.Add("Event","ShowAll");
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].item_art_frame");
+                    ResetView();
                 }
                 return;
             }
